The mission briefing popup puts its reward numbers on screen at full value the moment it is filled in, so a large cash prize gets no more emphasis than a small one. It should be possible to have the cash, gold and item amounts climb from zero to their full value over a number of seconds chosen on the popup. The climb should also run while game time is paused, and start again when the popup is filled in for another mission. Popups that do not choose a duration must show the full amounts immediately, as they do now.

The popup writes each reward number once. In UpdateUI the cash, gold and item branches each activate a slot, set its sprite and assign the finished ToString result to the label. Nothing afterwards touches those labels: Update only looks at the escape key. The rewards are the part of the briefing meant to tempt the player, yet the code has no way to give them any motion.

What I want is an opt-in duration on the component. A public float fits, because the popup already exposes its sprites, labels and slot arrays as public fields. Its default is zero, and zero means the label receives the full text straight away, so a popup that knows nothing of the new field behaves as before. GamePanelLevel builds this popup in code and assigns the slot arrays without any duration, so it falls into that case.

The work splits into two small private methods. One is called by the three reward branches in place of the direct label assignment, and either writes the full text or records the amount for climbing. The other is called from Update while there is something to climb and refreshes the labels. Putting the choice in the first method keeps the branches as they are apart from one line each, and avoids testing the duration three times inside UpdateUI.

I keep both a numeric amount and the finished text for each slot. The number is only needed for intermediate values, and it is held as a float because it gets multiplied by a fraction. The last value comes from the stored string, which is the same ToString result the label gets today. That way float rounding on a very large prize can never leave a slightly wrong figure standing once the climb is over.

For the clock I considered adding up Time.deltaTime in Update, but that stands still when the time scale is zero, and a popup like this may well open over a paused level. Recording Time.realtimeSinceStartup in UpdateUI and comparing against it later avoids the problem, and there is no running total to maintain. The cost is that a long hitch right after the popup is filled in eats into the climb. At worst the numbers arrive sooner, which is harmless.

Take a mission with 1200 cash and 50 gold. Under the present lines the labels read 1200 and 50 as soon as UpdateUI returns. With the duration left at zero the new lines give exactly that too. With a duration of two seconds, both labels read 0 when UpdateUI returns. Half a second in, progress is 0.25, so cash shows 300 and gold shows 13, since 12.5 is rounded up. At two seconds or later they show the stored texts, 1200 and 50, and Update stops refreshing them.

Rounding up rather than down matters for the item slot, whose count is often likely to be one. Rounded down, a single grenade would read 0 for the entire climb, as if the mission paid nothing, and then jump to 1 at the end. Rounded up, it reads 1 from the first refresh with any time on the clock. Rounding up cannot overshoot a whole amount either, because the fraction stays below one until the stored text takes over.

UpdateUI can be called again for another mission, so it has to drop whatever was climbing before. It resets the number of climbing slots to zero, takes a new start time and creates fresh arrays before any branch runs. Since slots are packed from slot 0 without gaps, a single count is enough to say which ones are climbing, and a slot the new mission does not use is not refreshed with an old amount. I size the arrays from rewardSlotObjects, because each branch indexes that array first. When mission is null, UpdateUI does nothing, so a climb already under way simply finishes.

If someone sets the duration to zero in the inspector halfway through, the division gives infinity or, at the very first instant, not a number. Neither is less than one, so I base both the label choice and the stop condition on that single comparison, and the full amounts appear. The refresh runs before the escape check in Update, so closing the popup partway needs no extra handling.

A test should pin down the default first: with no duration set, every used label holds its full text directly after UpdateUI. With a duration, the labels should start at 0, never exceed the full amount, and end on exactly the text the default shows. A second UpdateUI call partway through, for a mission with fewer rewards, should leave only the new amounts climbing. It is also worth running the climb with the time scale at zero, since that is the reason for the choice of clock.

@@ -18,6 +18,14 @@
 	public UILabel[] rewardSlotLabels;
 	public UISprite[] difficultySprites;
 	public GameObject recommendObj;
+	// Seconds the reward numbers take to climb from zero to the full amount after UpdateUI. With 0
+	// the full amounts show at once.
+	public float rewardCountSeconds = 0f;
+	// Amount and final text per reward slot. Only the first countingSlots slots are climbing.
+	private float[] rewardAmounts;
+	private string[] rewardTexts;
+	private int countingSlots = 0;
+	private float rewardCountStart;
     // Use this for initialization
 	void Start () 
 	{
@@ -27,6 +35,11 @@
 	// Update is called once per frame
     void Update()
     {
+        if (countingSlots > 0)
+        {
+            RefreshRewardCount();
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape) && GameSetting.GetInstance().isTutorialsOver)
         {
             OnClose();
@@ -53,6 +66,43 @@
             // id, the button does nothing.
             LevelController.GetInstance().transmitObject = weapon;
             LevelController.GetInstance().loadLevel("weapon");
+        }
+    }
+
+    // Writes the number of one reward slot, or starts it climbing when a duration is set.
+    void SetRewardAmount(int slot, float amount, string fullText)
+    {
+        if (rewardCountSeconds <= 0f)
+        {
+            rewardSlotLabels[slot].text = fullText;
+            return;
+        }
+        rewardAmounts[slot] = amount;
+        rewardTexts[slot] = fullText;
+        rewardSlotLabels[slot].text = "0";
+        countingSlots = slot + 1;
+    }
+
+    // Real time is used so that the numbers also climb while the time scale is 0.
+    void RefreshRewardCount()
+    {
+        float progress = (Time.realtimeSinceStartup - rewardCountStart) / rewardCountSeconds;
+        bool climbing = progress < 1f;
+        for (int i = 0; i < countingSlots; i++)
+        {
+            if (climbing)
+            {
+                // Rounded up, so that a reward of 1 does not read 0 until the end.
+                rewardSlotLabels[i].text = Mathf.CeilToInt(rewardAmounts[i] * progress).ToString();
+            }
+            else
+            {
+                rewardSlotLabels[i].text = rewardTexts[i];
+            }
+        }
+        if (!climbing)
+        {
+            countingSlots = 0;
         }
     }
 
@@ -81,11 +131,16 @@
             // gaps. For example, a mission with no cash, some gold and an item uses slots 0 and 1
             // and hides the rest.
             int slotIndex = 0;
+            // Any climb left from an earlier call is dropped.
+            countingSlots = 0;
+            rewardCountStart = Time.realtimeSinceStartup;
+            rewardAmounts = new float[rewardSlotObjects.Length];
+            rewardTexts = new string[rewardSlotObjects.Length];
             if(mission.cash > 0)
             {
                 rewardSlotObjects[slotIndex].SetActive(true);
                 rewardSlotSprites[slotIndex].spriteName = "cash";
-                rewardSlotLabels[slotIndex].text = mission.cash.ToString();
+                SetRewardAmount(slotIndex, mission.cash, mission.cash.ToString());
                 slotIndex++;
             }
 
@@ -93,7 +148,7 @@
             {
                 rewardSlotObjects[slotIndex].SetActive(true);
                 rewardSlotSprites[slotIndex].spriteName = "gold";
-                rewardSlotLabels[slotIndex].text = mission.gold.ToString();
+                SetRewardAmount(slotIndex, mission.gold, mission.gold.ToString());
                 slotIndex++;
             }
 
@@ -139,7 +194,7 @@
                     // index.
                     rewardSlotObjects[slotIndex].SetActive(true);
                     rewardSlotSprites[slotIndex].spriteName = item.altasName;
-                    rewardSlotLabels[slotIndex].text = mission.reward_item_num.ToString();
+                    SetRewardAmount(slotIndex, mission.reward_item_num, mission.reward_item_num.ToString());
                     slotIndex++;
                 }
             }
